Each wire slot in the scan popup's wire puzzle can only move forward. Once a slot is repaired, it stays repaired for the rest of the session. It also keeps accepting drops: any further dragged wire of the same colour is swallowed, counted on the popup again and replays the sound. So the popup's wire count can overshoot, and the puzzle cannot be played a second time.

A repaired slot should refuse further wires. It should also be possible to return a slot to its starting look, with the placed wire back and its contribution to the popup's count and colour flag withdrawn.

Today OnDrop takes the DragHandeler from DragHandeler.BeingDragged and compares its WireColor with SlotWireColor. It also checks that the dragged object is not the slot's own first child. When both checks pass, it disables DefectWireImage[0] and [1], moves WireImage to sibling index 0 and enables it, and deactivates transform.GetChild(0). It then ends the drag by hand and deactivates the dragged object. A switch sets RedWire, GreenWire or BlueWire on the popup, and CountWire goes up by one. The COMPLICT_WIRE sound plays while CountWire is below 3.

Nothing records that this happened. A second dragged object with the same colour, landing on the same slot, passes the colour check again. The first child is already inactive, but the identity check still only compares against it. So the second wire is hidden too, CountWire rises a second time, and the sound may replay. Take a red slot that is repaired once: CountWire is 1 and RedWire is true. A second red drop today makes CountWire 2 and deactivates that second wire as well. With the new lines, the drop returns at once. CountWire stays 1, and the dragged object is neither ended nor hidden by the slot.

The other gap is that no step undoes a repair. The images are flipped, the first child and the wire are deactivated, and the popup flags are set. None of that is ever put back, so reopening the popup for another round shows the slot already solved. I add a public reset method to the slot. Restoring the UI is the slot's own job, because only the slot knows which images and objects it touched. The popup can probably just call it on each slot when it wants a fresh puzzle.

To make a faithful reset possible, the slot needs to remember three things. The first is the look it started with: the enabled state of DefectWireImage[0] and [1], whether WireImage was enabled, and WireImage's sibling index. I capture these in Start, right after the popup lookup, before any drop can change them. I only record the two defect images that OnDrop actually disables. Restoring the whole array would overwrite changes that something else may have made to later entries.

The second is the exact object that OnDrop deactivates. I cache transform.GetChild(0).gameObject in a field at the moment of the drop instead of calling GetChild(0) again during reset. OnDrop reorders WireImage's sibling index just before it hides that child. If WireImage is a child of the slot, asking for child 0 later could return a different object than the one that was hidden. The cached reference is always the right one. The third is the DragHandeler that was placed, so the reset can activate its object again. OnEndDrag has already run for it, so its drag state is probably settled, though what that step does with the position still has to be checked in DragHandeler.

The repaired state itself is a private bool. It is set in OnDrop only after the wire is hidden, and it is checked at the very top of OnDrop. It sits before the BeingDragged lookup, so a repaired slot does no work at all. I considered inferring "repaired" from WireImage.enabled or from the first child being inactive. Both depend on how the prefab was authored: WireImage might already be enabled in the scene. An explicit flag does not have that dependency.

Withdrawing the slot's contribution means reversing the colour switch. Writing the same three-case switch a second time with false would be easy to let drift, so I move it into one private helper that takes the value. OnDrop calls it with true and the reset calls it with false. A colour other than RED, GREEN or BLUE still sets no flag, as before. CountWire still rises by one on a repair and falls by one on a reset. The comment above the sound check now says "once per repaired slot", which is what the guard makes true.

The reset does nothing on a slot that is not repaired. That keeps it safe to call on every slot, including before Start has run, and it never pushes CountWire below what this slot added. It also stops the Finish particle. Its 1.5-second timer may still fire afterwards, but StopParticle only calls Stop, so a late call is harmless. After a reset the cached child and wire references are cleared and the flag drops back to false. A new matching drop then repairs the slot exactly as the first one did. Because CountWire fell, the sound plays again if the count is under 3.

Take the red slot again. It is repaired, with CountWire 1 and RedWire true. A reset leaves DefectWireImage[0] and [1] and WireImage as they were at Start, with WireImage back at its recorded sibling index. The first child is active again, the placed wire's object is active, RedWire is false and CountWire is 0. A second reset on the same slot returns immediately and changes nothing. The header comment now also describes the one-time repair and the reset, since it documents what the slot does.

A test should pin down four things. A second matching drop on a repaired slot must leave CountWire unchanged. A reset must restore the two defect images, WireImage's enabled state and sibling index, and the first child, and it must reactivate the placed wire. A reset on an unrepaired slot must leave CountWire and the flags untouched. And a repair after a reset must count exactly once.

@@ -3,7 +3,8 @@
  * matching colour lands here, the slot hides the defect images and its own first child and shows
  * the repaired wire image. It ends the drag and hides the dragged wire, then marks that colour
  * done and counts it on the DisplayScanPopup. A particle effect plays and a 1.5-second timer stops
- * it.
+ * it. A repaired slot accepts no further wires until it is reset; resetting restores the slot's
+ * starting images, brings the placed wire back and withdraws the slot's count and colour flag.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,6 +20,12 @@
         public Image[] DefectWireImage;
         public Image WireImage;
         private DisplayScanPopup _displayScanPopup;
+        private bool _isRepaired;
+        private GameObject _hiddenChild;
+        private DragHandeler _placedWire;
+        private bool[] _defectWireEnabledAtStart;
+        private bool _wireImageEnabledAtStart;
+        private int _wireImageSiblingIndexAtStart;
         public ParticleSystem Finish;
 
 
@@ -26,10 +33,21 @@
         {
             // Cached once in Start; OnDrop uses it without a null check.
             _displayScanPopup = AppManager.UiManager.Get(Enumerators.Popup.DISPLAY_SCAN_POPUP) as DisplayScanPopup;
+
+            // The starting look of the slot, restored by ResetSlot.
+            _defectWireEnabledAtStart = new[] { DefectWireImage[0].enabled, DefectWireImage[1].enabled };
+            _wireImageEnabledAtStart = WireImage.enabled;
+            _wireImageSiblingIndexAtStart = WireImage.transform.GetSiblingIndex();
         }
 
         public void OnDrop(PointerEventData eventData)
         {
+            // A repaired slot is finished: further drops must not count the colour again.
+            if (_isRepaired)
+            {
+                return;
+            }
+
             // Needs the static DragHandeler.BeingDragged to be set and to carry a DragHandeler
             // component.
             DragHandeler wireComponent = DragHandeler.BeingDragged.GetComponent<DragHandeler>();
@@ -46,32 +64,23 @@
                 // Sibling index 0 draws the wire image behind the slot's other UI children.
                 WireImage.transform.SetSiblingIndex(0);
                 WireImage.enabled = true;
-                transform.GetChild(0).gameObject.SetActive(false);
+                // Cached so ResetSlot reactivates exactly this object, whatever the sibling order is then.
+                _hiddenChild = transform.GetChild(0).gameObject;
+                _hiddenChild.SetActive(false);
 
                 // Runs the handler's end-of-drag step by hand, with null event data, before its
                 // object is deactivated.
                 wireComponent.OnEndDrag(null);
                 wireComponent.gameObject.SetActive(false);
+                _placedWire = wireComponent;
+                _isRepaired = true;
 
-                
                 // A colour other than RED, GREEN or BLUE sets no flag but still increments
                 // CountWire.
-                switch (SlotWireColor)
-                {
-                    case Enumerators.Wire.RED:
-                        _displayScanPopup.RedWire = true;
-                        break;
-                    case Enumerators.Wire.GREEN:
-                        _displayScanPopup.GreenWire = true;
-                        break;
-                    case Enumerators.Wire.BLUE:
-                        _displayScanPopup.BlueWire = true;
-                        break;
-                }
-
+                SetColorFlag(true);
                 _displayScanPopup.CountWire += 1;
 
-                // CountWire goes up once per matched drop, so the wire sound plays only on the first
+                // CountWire goes up once per repaired slot, so the wire sound plays only on the first
                 // two.
                 if (_displayScanPopup.CountWire < 3)
                 {
@@ -88,5 +97,48 @@
         {
             Finish.Stop();
         }
+
+        // Undoes a repair: the defect images, wire image and hidden child return to how they were,
+        // the placed wire is shown again and the slot's count and colour flag are withdrawn.
+        // Does nothing on a slot that is not repaired.
+        public void ResetSlot()
+        {
+            if (!_isRepaired)
+            {
+                return;
+            }
+
+            DefectWireImage[0].enabled = _defectWireEnabledAtStart[0];
+            DefectWireImage[1].enabled = _defectWireEnabledAtStart[1];
+            WireImage.enabled = _wireImageEnabledAtStart;
+            WireImage.transform.SetSiblingIndex(_wireImageSiblingIndexAtStart);
+            _hiddenChild.SetActive(true);
+            _placedWire.gameObject.SetActive(true);
+            Finish.Stop();
+
+            SetColorFlag(false);
+            _displayScanPopup.CountWire -= 1;
+
+            _hiddenChild = null;
+            _placedWire = null;
+            _isRepaired = false;
+        }
+
+        // A colour other than RED, GREEN or BLUE has no flag on the popup.
+        private void SetColorFlag(bool value)
+        {
+            switch (SlotWireColor)
+            {
+                case Enumerators.Wire.RED:
+                    _displayScanPopup.RedWire = value;
+                    break;
+                case Enumerators.Wire.GREEN:
+                    _displayScanPopup.GreenWire = value;
+                    break;
+                case Enumerators.Wire.BLUE:
+                    _displayScanPopup.BlueWire = value;
+                    break;
+            }
+        }
     }
 }
